A photo booth prefab whose kerbal model carries no Animator on its own object is accepted as loaded today. The factory reports that doubles can be made, and then making one breaks with a null reference and no diagnostic. An Animator that sits on a child of the model fails the same way, although the EVA prefab is searched through its children.

Readiness should mean that a double can really be made. A model with its Animator on a child should work, and a model with none should be reported as a load failure, with one clear error line. Existing messages stay as they are.

The booth callback in EnsureLoaded decides what counts as a usable template. It finds the child at BoothModelPath, takes its Kerbal3DModel and complains only when that component is absent. IsReady then asks for two things: a non-null _template and a non-null _evaController. Neither the callback nor the property asks whether the template has an Animator, yet the double cannot be finished without one.

The gap shows at the end of Create. It calls model.GetComponent<Animator>() and assigns runtimeAnimatorController on the result in the next statement. GetComponent looks only at the model's own object, so when the Animator is missing or sits on a child, the assignment throws a NullReferenceException. By then the layer and the kerbal info have been set on the copy, so a half-built kerbal probably stays behind in the scene with nobody holding a reference to it.

There is also a mismatch between the two prefabs. The EVA callback uses GetComponentInChildren<Animator>(true), which looks at the object itself, then at its descendants, inactive ones included. The copy of the booth model gets the narrower lookup. The same hierarchy shape is therefore fine for the source of the controller and fatal for its recipient, and I see no reason in these lines for treating them differently.

I could put a null check in Create and throw something more readable, but that is too late. PhotoSession asks through EnsureLoaded first and calls Create afterwards, so the useful moment to say no is when the prefab arrives. A prefab lacking an Animator will lack it for every kerbal, which makes it a property of the template and not of one particular copy. Adding a third condition to IsReady would also work, but it would search the hierarchy on every read and still leave the error line without its cause.

So I make the template itself carry the guarantee. A small FindTemplate examines the booth prefab and returns either a model that has an Animator or null together with the reason. _template is only ever set from that result, so the expression in IsReady can stay as it is and its meaning becomes the right one. I add a summary there, because the Animator requirement is not obvious from the two null checks.

The lookup goes into one helper, FindAnimator, used for the EVA prefab, for the template check and for the copy in Create. Sharing it matters more than the few characters it saves: if the check at load time and the lookup on the copy ever differ, the present fault returns. Because the copy has the same hierarchy as the template, finding an Animator in one means finding it in the other, and that is what justifies the null-forgiving operator in Create.

Take a booth whose model has its Kerbal3DModel on the root and its Animator on a child named, say, Rig. Today _template is set, nothing is logged, IsReady is true once the controller has arrived, and Create hits null at the controller assignment. With the shared helper the load still succeeds silently, Create finds the Animator on Rig, gives it the EVA controller and hands it to the PhotoDouble. If instead there is no Animator anywhere under the model, today's outcome is the same exception, whereas now _template stays null, IsReady is false and the log receives a line ending in "has no Animator on or under 'Kerbal3DModel'."

The working case must not move. GetComponentInChildren considers the starting object first, so a model with an Animator on its root gets the very same component as before, even if a child has another. The two existing failure texts, "did not load" and the one about a missing Kerbal3DModel, keep their wording, since PhotoSessionTests matches on the latter. Only one reason is reported per booth prefab, in order of cause: not loaded, no model, no Animator.

One limit remains. If the root has no Animator and several children do, the first one found is used, and that could be an accessory rather than the body. The EVA prefab is already read on that assumption, so I accept it here; whether the game's real booth model has such a layout still has to be checked. The pending count is untouched, so a rejected template still lets the load finish, and waiting requesters should then be answered from IsReady.

Tests should pin three booth shapes. With the Animator on an inactive child, loading answers true and the double's animator holds the EVA controller. With no Animator, loading answers false, exactly one error naming the missing Animator appears and no double is made. With Animators on both root and child, the root one is chosen. The existing cases for a missing model and a missing EVA controller should go on passing unchanged.

@@ -38,6 +38,10 @@
     /// </summary>
     private event Action<bool>? Loaded;
 
+    /// <summary>
+    /// Whether <see cref="Create"/> can make doubles: the EVA controller has arrived, and so has a
+    /// template, which is kept only if it has an Animator to give that controller to.
+    /// </summary>
     public bool IsReady => _template != null && _evaController != null;
 
     /// <summary>The game's kerbal layer, borrowed off the EVA prefab; meaningful only when <see cref="IsReady"/>.</summary>
@@ -82,12 +86,10 @@
         var pending = 2;
         assets.Load<GameObject>(BoothAddress, booth =>
         {
-            var model = booth != null ? booth.transform.Find(BoothModelPath) : null;
-            _template = model != null ? model.GetComponent<Kerbal3DModel>() : null;
-            if (_template == null)
-            {
-                _logError($"Photo doubles: '{BoothAddress}' " +
-                    (booth == null ? "did not load" : $"has no Kerbal3DModel at '{BoothModelPath}'") + ".");
+            _template = FindTemplate(booth, out var problem);
+            if (problem != null)
+            {
+                _logError($"Photo doubles: '{BoothAddress}' {problem}.");
             }
             if (--pending == 0)
             {
@@ -96,7 +98,7 @@
         }, true);
         assets.Load<GameObject>(EvaKerbalAddress, eva =>
         {
-            var animator = eva != null ? eva.GetComponentInChildren<Animator>(true) : null;
+            var animator = eva != null ? FindAnimator(eva) : null;
             _evaController = animator != null ? animator.runtimeAnimatorController : null;
             // The layer is taken even when the controller is missing.
             if (animator != null)
@@ -138,9 +140,47 @@
         model.ThisKerbalInfo = source.Info;
         // Recursive, so every child object shares the layer.
         model.gameObject.SetLayerRecursive(_evaLayer);
-        var animator = model.GetComponent<Animator>();
+        // Never null: FindTemplate accepted the template only after the same lookup succeeded on it.
+        var animator = FindAnimator(model.gameObject)!;
         animator.runtimeAnimatorController = _evaController;
         return new PhotoDouble(source, model, animator);
+    }
+
+    /// <summary>
+    /// Picks the template out of the booth prefab. Returns null, with the reason in
+    /// <paramref name="problem"/>, when the prefab holds nothing a double can be made from.
+    /// </summary>
+    private static Kerbal3DModel? FindTemplate(GameObject? booth, out string? problem)
+    {
+        if (booth == null)
+        {
+            problem = "did not load";
+            return null;
+        }
+        var holder = booth.transform.Find(BoothModelPath);
+        var model = holder != null ? holder.GetComponent<Kerbal3DModel>() : null;
+        if (model == null)
+        {
+            problem = $"has no Kerbal3DModel at '{BoothModelPath}'";
+            return null;
+        }
+        // Every copy would lack it too, so the template is refused here rather than in Create.
+        if (FindAnimator(model.gameObject) == null)
+        {
+            problem = $"has no Animator on or under '{BoothModelPath}'";
+            return null;
+        }
+        problem = null;
+        return model;
+    }
+
+    /// <summary>
+    /// The Animator on <paramref name="root"/> itself or else on a child, inactive ones included.
+    /// Shared by both prefabs and the copies, so what passes at load time is found again in Create.
+    /// </summary>
+    private static Animator? FindAnimator(GameObject root)
+    {
+        return root.GetComponentInChildren<Animator>(true);
     }
 
     /// <summary>Ends the load, logs <paramref name="failure"/> if any, and answers every waiting requester.</summary>
